Some grade metrics can contradict themselves. A completed crawl whose stored page total is lower than the number of page results supplied can report more failing pages than total pages. With no ignore rules, a diff whose stored finding totals are stale or zero can report fewer new findings than new errors. A negative stored page total is also passed through unchanged. Totals should never undercount the itemized data they summarize.

ResolveTotalPages trusts `totalPages` for a Complete job whenever it is positive, and it never checks that number against `pages`. BuildSiteMetrics then counts failing and warning pages from every supplied page result, so the numerator and the denominator come from different sources. Take a Complete job with `totalPages` 40 and 45 page results, 42 of which have a visible error. Today this gives TotalPages 40 and PagesWithErrors 42, an error ratio above one. When every earlier branch misses, the method also returns `totalPages` as it is, so a negative stored value becomes a negative denominator. The summary estimate already guards against that, because it returns (0, 0) for totals of zero or less. The calculator calls ResolveTotalPages directly as well, so it inherits the same mismatch.

I want to keep the preference order the method already documents. A Complete job still prefers its explicit total, but that total is raised to the page count when it is smaller. The final fallback is floored at 0. With this, the example above resolves to 45. A Complete job with 50 and 20 pages still gives 50, and the running-job and `pagesProcessed` examples in the comment are unchanged. I could clamp PagesWithErrors down to the total in BuildSiteMetrics instead, but that would throw away real findings. It would also leave the calculator's direct call uncorrected. Fixing the denominator at its single source covers both paths.

The fallback branch of BuildDeployMetrics has the same mismatch. With no ignore rules, NewFindingCount and ResolvedFindingCount come from the diff's stored totals, while NewErrorCount, NewWarningCount and NewErrorUrlCount are always computed from `diff.NewFindings`. The comment in that branch already says this. If a persisted diff carries complete lists but a stored total of 0, which is probably what a stale or older record looks like, the result is NewFindingCount 0 alongside NewErrorCount 3. I am taking the larger of the stored total and the listed count, so a larger stored total still wins. That matters because the lists may well be truncated and the total may be the better figure. When ignore rules are present, the branch already counts from the filtered lists, so it stays as it is. The stored totals are probably plain ints, which `Math.Max` accepts as they are.

Neither the page-level comparison branch nor the no-baseline short-circuit changes. In the failed-job path only the clamp to 0 can differ, and that only applies to a negative total. The comments around both spots need rewording. The ResolveTotalPages example no longer returns `totalPages` "as is", and the fallback comment must explain why the stored totals now have a floor.

Tests should pin down several cases. ResolveTotalPages(Complete, 40, 0, 45 pages) should give 45, Complete 50 with 20 pages should still give 50, and a Running job with -5 and no pages should give 0. For deploy, a diff with NewFindingCount 0 and three listed error findings should give NewFindingCount 3 with no ignore rules. A diff with NewFindingCount 10 and three listed findings should keep 10.

@@ -104,12 +104,18 @@
         var visibleNewFindings = FilterDiffFindings(diff.NewFindings, ignores);
         var visibleResolvedFindings = FilterDiffFindings(diff.ResolvedFindings, ignores);
 
-        // With no ignore rules, the diff's stored totals are used as they are. With rules, the
-        // totals come from the filtered lists, so a finding missing from those lists is not
-        // counted. The severity and URL counts below always come from the lists.
+        // With no ignore rules, the diff's stored totals are used, but never below the number of
+        // findings actually listed: the lists may be truncated, so a larger stored total wins, yet
+        // a stale or missing total must not undercount the severity counts taken from the lists.
+        // With rules, the totals come from the filtered lists, so a finding missing from those
+        // lists is not counted. The severity and URL counts below always come from the lists.
         var noVisibilityFilter = ignores.Count == 0;
-        var visibleNewCount = noVisibilityFilter ? diff.NewFindingCount : visibleNewFindings.Count;
-        var visibleResolvedCount = noVisibilityFilter ? diff.ResolvedFindingCount : visibleResolvedFindings.Count;
+        var visibleNewCount = noVisibilityFilter
+            ? Math.Max(diff.NewFindingCount, visibleNewFindings.Count)
+            : visibleNewFindings.Count;
+        var visibleResolvedCount = noVisibilityFilter
+            ? Math.Max(diff.ResolvedFindingCount, visibleResolvedFindings.Count)
+            : visibleResolvedFindings.Count;
 
         return new DeployGradeMetrics(
             HasBaseline: true,
@@ -133,17 +139,21 @@
     {
         // Example: a Complete job with totalPages 50 gives 50; a running job with totalPages 50
         // and 20 pages gives 20; with no pages and pagesProcessed 12 it gives 12; otherwise
-        // totalPages is returned as is, even when it is 0.
+        // totalPages is returned, floored at 0. A Complete job whose totalPages is below the
+        // number of supplied pages (40 with 45 pages) gives the page count instead, so per-page
+        // counts can never exceed the denominator.
+        var pageCount = pages?.Count ?? 0;
+
         if (status == CrawlJobStatus.Complete && totalPages > 0)
-            return totalPages;
-
-        if (pages is { Count: > 0 })
-            return pages.Count;
+            return Math.Max(totalPages, pageCount);
+
+        if (pageCount > 0)
+            return pageCount;
 
         if (pagesProcessed > 0)
             return pagesProcessed;
 
-        return totalPages;
+        return Math.Max(0, totalPages);
     }
 
     /// <summary>
